The input menu lets a player give one action a key that another action on the same menu already uses. Nothing warns them, and both actions then fire from one press. When the chosen key, controller button or trigger is taken, the two actions should trade inputs, and the dialogue box should briefly say so. If the action being changed has nothing it can give in return, the change should be refused with a message and both actions left as they were. Free inputs and cancelling should work as today. Keyboard and controller entries should follow the same sequence.

Both assignment coroutines end the same way. Once a key is captured, the keyboard one calls SetKeyboardInput with the chosen InputID and _pressedKey, and the controller one calls SetControllerInput or SetAxisInput. The only question asked first is whether something was captured at all. Neither looks at what the other entries of the menu hold, so a player can put two actions on one key and the menu closes its dialogue box as if all were well.

It is possible that the database setters guard against this themselves, and that is worth checking. Even if they do, the menu says nothing to the player, who would see another action change or lose its key without a word. The decision belongs here anyway, because this is the place that has the dialogue box and the list of actions the player is looking at.

There are three sensible answers to a clash: refuse it, clear the other action, or swap. Refusing every time makes exchanging two keys tedious, since the player must park one of them on a spare key first. Clearing the other action risks leaving the player without a jump. Swapping keeps every action usable and does in one step what the player most likely wants, so I make it the normal case and add a notice naming the action that moved.

Take keyboard values. Suppose one action is on E, Jump is on Space, and the player picks the first and presses Space. Under the present lines the coroutine calls SetKeyboardInput for that action with Space and stops there, so this code leaves Jump on Space too. Under the new lines ApplyPressedInput reads E as the previous binding, finds Jump holding Space, stores Space for the first action and then E for Jump. The box says that the button belonged to Jump and was swapped.

If the player presses Q instead, and no entry holds Q, FindActionsUsing returns an empty list. The method stores Q and returns null, and the coroutine hides the dialogue box just as it does now. Pressing the key the action already has takes the same path: the same value is stored again and nobody else moves.

The controller side needs more care because an action can sit on a button or on an axis. I want one small value that covers both, so InputBinding holds a key and an axis name. Matches compares keys as soon as either side has one, and compares axis names only when neither does. Two empty bindings never match, so unbound actions are not mistaken for rivals. GetBinding fills the axis only when ControllerID is None, so the button takes precedence over any axis name left beside it.

SetBinding goes through the same three database calls the coroutines use today, with the same 1f for an axis. That matters for a mixed swap. If an action on button 2 takes the right trigger from another one, the first gets SetAxisInput and the second gets SetControllerInput. Whether each setter clears the other kind of binding is up to the database; it probably does, since rebinding from a button to a trigger already relies on it today.

Some bindings cannot be handed on. An action without any input has nothing to offer, and swapping would leave the other action unbound. An axis other than the two triggers is also a problem: this menu only captures those two and always writes 1f, so passing on, say, a stick axis could lose a direction that I have no way to read from here. CanHandOver is therefore true only for a key or one of the two trigger axes. Otherwise the change is turned down, nothing is stored, and the message says so.

The trigger names now matter in two places, the polling in Update and the hand-over check, and a typo in either would quietly break the swap. I give them constants with the same text, "Left Trigger" and "Right Trigger", and leave the 0.5f threshold and the rest of the polling alone.

The previous binding has to be read before anything is written. I do not know whether GetInputData returns a copy or a live object, and with a live object a late read would give back the new key and undo the swap. Since GetBinding copies the fields into a struct first, the order is safe either way. If several entries already share the pressed key, they all move together to the old one, so none is left behind on the taken input. If the old key was itself shared with a third action, that sharing continues; the swap does not try to repair mappings that were doubled up beforehand.

The two coroutines are nearly identical, and writing the clash handling into both would invite them to drift apart. I make both public methods thin wrappers around AssignInputCoroutine, keeping their names, parameters and return type. The shared body follows the controller's order: prompt first, then one frame of delay, then listening. For the keyboard this means the prompt, the disabled button and the pause lock come one frame sooner than now, while listening still starts after that frame, so the key that opened the entry gets the same grace.

The notice needs its own lifetime. Today the box closes as soon as a key is stored, which would hide the message before it is read. AnimateNotice types the text, waits NoticeDuration seconds in real time and then closes the box. It steps the typing routine by hand instead of starting a nested coroutine, so that stopping it really stops the typing as well. Every text goes through ShowDialogue, which stops whatever was running, so starting another assignment during a notice cannot have the old timer close the new prompt. The menu becomes usable again after the same .2f delay as before and does not wait for the notice.

The check covers the entries in InputButtons, because that is the list this class has. An action that exists in the database but has no entry here will not be noticed. Matching is also by exact KeyCode: if the defaults store the generic joystick codes instead of the Joystick1 ones, a clash with them would slip through, and that should be checked against the default mapping.

The existing tests build the menu with a single Jump entry, and that remains valid, as the InputButtonInfo struct keeps its shape. New tests should use two entries and pin the swap on the keyboard, a swap between a button and a trigger, the refusal when the changed action is unbound, with both bindings checked afterwards, and the free key that leaves the other entry alone. One more should cancel the capture and confirm that nothing is written.

@@ -3,6 +3,7 @@
     using MoreMountains.CorgiEngine;
     using MoreMountains.Tools;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -16,6 +17,7 @@
         public GameObject DialogueBox = null;
         public Text DialogueText = null;
         public float DialogueScrollDelay = .02f;
+        public float NoticeDuration = 2.5f;         // Seconds a notice stays up once it is fully written
 
         [Header("Input Settings")]
         public TCM_InputDevice DeviceType = TCM_InputDevice.Keyboard;
@@ -30,6 +32,10 @@
         protected TCM_Player _player = null;
         protected Coroutine _dialogueCoroutine = null;
 
+        // The only axes that this menu can assign
+        protected const string LeftTriggerAxis = "Left Trigger";
+        protected const string RightTriggerAxis = "Right Trigger";
+
         protected virtual void Start()
         {
         }
@@ -83,15 +89,15 @@
                     // If no Joystick buttons are currently pressed, check Axes
                     if (_pressedKey == KeyCode.None)
                     {
-                        if (Input.GetAxis("Left Trigger") > 0.5f)
+                        if (Input.GetAxis(LeftTriggerAxis) > 0.5f)
                         {
-                            _pressedAxis = "Left Trigger";
+                            _pressedAxis = LeftTriggerAxis;
                             _pressedKey = KeyCode.None;     // Zero out pressedKey as the user has explicitly pressed an Axis
                             _waitingForKey = false;
                         }
-                        else if (Input.GetAxis("Right Trigger") > 0.5f)
+                        else if (Input.GetAxis(RightTriggerAxis) > 0.5f)
                         {
-                            _pressedAxis = "Right Trigger";
+                            _pressedAxis = RightTriggerAxis;
                             _pressedKey = KeyCode.None;     // Zero out pressedKey as the user has explicitly pressed an Axis
                             _waitingForKey = false;
                         }
@@ -118,9 +124,7 @@
             _assigningKey = false;
             SelectionMenu.PauseSelection(false);
 
-            if (_dialogueCoroutine != null) { StopCoroutine(_dialogueCoroutine); }
-            _dialogueCoroutine = StartCoroutine(AnimateDialogueText("Press ENTER to change key"));
-            DialogueBox.gameObject.SetActive(true);
+            ShowDialogue(AnimateDialogueText("Press ENTER to change key"));
         }
 
         protected virtual void OnDisable()
@@ -206,6 +210,70 @@
         }
 
         /// <summary>
+        /// Reads what the given action is currently bound to on the given device
+        /// </summary>
+        /// <returns>The current binding.</returns>
+        /// <param name="inputID">Input ID.</param>
+        /// <param name="device">The device to read the binding of</param>
+        protected virtual InputBinding GetBinding(TCM_InputDatabase.InputID inputID, TCM_InputDevice device)
+        {
+            TCM_InputData inputData = _inputManager.InputDatabase.GetInputData(inputID);
+            InputBinding binding = new InputBinding();
+
+            if (device == TCM_InputDevice.Keyboard)
+            {
+                binding.Key = inputData.KeyboardID;
+            }
+            else
+            {
+                binding.Key = inputData.ControllerID;
+                // A button takes precedence over an axis
+                if (binding.Key == KeyCode.None) { binding.Axis = inputData.AxisName; }
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Stores a binding for the given action in the InputDatabase
+        /// </summary>
+        /// <param name="inputID">Input ID.</param>
+        /// <param name="binding">The key, button or axis to store</param>
+        /// <param name="device">The device the binding belongs to</param>
+        protected virtual void SetBinding(TCM_InputDatabase.InputID inputID, InputBinding binding, TCM_InputDevice device)
+        {
+            if (device == TCM_InputDevice.Keyboard)
+            {
+                _inputManager.InputDatabase.SetKeyboardInput(inputID, binding.Key);
+            }
+            else if (binding.Key != KeyCode.None)
+            {
+                _inputManager.InputDatabase.SetControllerInput(inputID, binding.Key);
+            }
+            else
+            {
+                _inputManager.InputDatabase.SetAxisInput(inputID, binding.Axis, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Finds the other actions on this menu that already use the given binding
+        /// </summary>
+        /// <returns>The Input IDs of those actions, empty if the binding is free.</returns>
+        /// <param name="binding">The binding to look for</param>
+        /// <param name="excludedID">The action being assigned, which is left out</param>
+        /// <param name="device">The device the binding belongs to</param>
+        protected virtual List<TCM_InputDatabase.InputID> FindActionsUsing(InputBinding binding, TCM_InputDatabase.InputID excludedID, TCM_InputDevice device)
+        {
+            List<TCM_InputDatabase.InputID> actions = new List<TCM_InputDatabase.InputID>();
+            foreach (InputButtonInfo ibInfo in InputButtons)
+            {
+                if (ibInfo.InputID == excludedID || actions.Contains(ibInfo.InputID)) { continue; }
+                if (binding.Matches(GetBinding(ibInfo.InputID, device))) { actions.Add(ibInfo.InputID); }
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Updates all the Input Button UIs to the current InputData
         /// </summary>
         public void UpdateAllButtons()
@@ -281,45 +349,7 @@
         /// <param name="inputButtonInfo">The assigned input's Button info</param>
         public virtual IEnumerator AssignKeyboardInputCoroutine(InputButtonInfo inputButtonInfo)
         {
-            _assigningKey = true;
-            SelectionMenu.PauseSelection(true);
-            // One frame delay, as for the controller: the key that chose this entry is still going down
-            yield return null;
-            _waitingForKey = true;
-            _pressedKey = KeyCode.None;
-            inputButtonInfo.Button.interactable = false;
-
-            string prompt = "Change '" + InputIcons.InputToText(inputButtonInfo.InputID) + "' button now.\n" + "Press any key now or ESC / START to Cancel ";
-            if (_dialogueCoroutine != null) { StopCoroutine(_dialogueCoroutine); }
-            _dialogueCoroutine = StartCoroutine(AnimateDialogueText(prompt));
-            DialogueBox.gameObject.SetActive(true);
-
-            if (_player) { _player.EnablePause(false); }
-
-            // Catch the next appropriate input
-            while (_waitingForKey)
-            {
-                yield return null;
-            }
-
-            // Once we have a new Keycode, set it in the InputDatabase
-            if (_pressedKey != KeyCode.None)
-            {
-                _inputManager.InputDatabase.SetKeyboardInput(inputButtonInfo.InputID, _pressedKey);
-            }
-
-            DialogueBox.gameObject.SetActive(false);
-
-            // Update the Input UI
-            UpdateAllButtons();
-            inputButtonInfo.Button.interactable = true;
-
-            // Re-enable the Menu scrolling
-            _assigningKey = false;
-            yield return new WaitForSecondsRealtime(.2f);       // Small delay until the user lets go of the key pressed
-            if (!_assigningKey) { SelectionMenu.PauseSelection(false); }
-
-            if (_player) { _player.EnablePause(true); }
+            return AssignInputCoroutine(inputButtonInfo, TCM_InputDevice.Keyboard);
         }
 
         /// <summary>
@@ -343,6 +373,17 @@
         /// <returns>The input coroutine.</returns>
         /// <param name="inputButtonInfo">The assigned input's Button info</param>
         public virtual IEnumerator AssignControllerInputCoroutine(InputButtonInfo inputButtonInfo)
+        {
+            return AssignInputCoroutine(inputButtonInfo, TCM_InputDevice.Controller);
+        }
+
+        /// <summary>
+        /// Coroutine shared by both devices to detect an input and assign it to the given button
+        /// </summary>
+        /// <returns>The input coroutine.</returns>
+        /// <param name="inputButtonInfo">The assigned input's Button info</param>
+        /// <param name="device">The device whose binding is assigned</param>
+        protected virtual IEnumerator AssignInputCoroutine(InputButtonInfo inputButtonInfo, TCM_InputDevice device)
         {
             _assigningKey = true;
             _pressedKey = KeyCode.None;
@@ -351,9 +392,7 @@
             inputButtonInfo.Button.interactable = false;
 
             string prompt = "Change '" + InputIcons.InputToText(inputButtonInfo.InputID) + "' button now.\n" + "Press any key now or ESC / START to Cancel ";
-            if (_dialogueCoroutine != null) { StopCoroutine(_dialogueCoroutine); }
-            _dialogueCoroutine = StartCoroutine(AnimateDialogueText(prompt));
-            DialogueBox.gameObject.SetActive(true);
+            ShowDialogue(AnimateDialogueText(prompt));
 
             if (_player) { _player.EnablePause(false); }
 
@@ -367,17 +406,18 @@
                 yield return null;
             }
 
-            // Once we have either a new Keycode or axis name,  set it in the InputDatabase
-            if (_pressedKey != KeyCode.None)
-            {
-                _inputManager.InputDatabase.SetControllerInput(inputButtonInfo.InputID, _pressedKey);
-            }
-            else if (!string.IsNullOrEmpty(_pressedAxis))
-            {
-                _inputManager.InputDatabase.SetAxisInput(inputButtonInfo.InputID, _pressedAxis, 1f);
-            }
-
-            DialogueBox.gameObject.SetActive(false);
+            // Once we have either a new Keycode or axis name, set it in the InputDatabase
+            string notice = ApplyPressedInput(inputButtonInfo.InputID, device);
+
+            // Tell the user if another action was involved, otherwise we are done with the dialogue
+            if (notice != null)
+            {
+                ShowDialogue(AnimateNotice(notice));
+            }
+            else
+            {
+                DialogueBox.gameObject.SetActive(false);
+            }
 
             // Update the Input UI
             UpdateAllButtons();
@@ -392,6 +432,54 @@
         }
 
         /// <summary>
+        /// Assigns the input that was just pressed to the given action.
+        /// If other actions on this menu already use it, they receive the action's previous input in exchange.
+        /// </summary>
+        /// <returns>A notice for the user if other actions were involved, otherwise null.</returns>
+        /// <param name="inputID">The action being assigned</param>
+        /// <param name="device">The device whose binding is assigned</param>
+        protected virtual string ApplyPressedInput(TCM_InputDatabase.InputID inputID, TCM_InputDevice device)
+        {
+            InputBinding pressed = new InputBinding();
+            pressed.Key = _pressedKey;
+            if (device == TCM_InputDevice.Controller) { pressed.Axis = _pressedAxis; }
+
+            // Nothing was pressed, so the user cancelled
+            if (pressed.IsEmpty) { return null; }
+
+            // Read the previous binding before anything is overwritten
+            InputBinding previous = GetBinding(inputID, device);
+            List<TCM_InputDatabase.InputID> owners = FindActionsUsing(pressed, inputID, device);
+
+            // If the input is free, or is the one this action has already, then nobody else has to move
+            if (owners.Count == 0 || pressed.Matches(previous))
+            {
+                SetBinding(inputID, pressed, device);
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (TCM_InputDatabase.InputID owner in owners)
+            {
+                names.Add("'" + InputIcons.InputToText(owner) + "'");
+            }
+            string ownerNames = string.Join(", ", names.ToArray());
+
+            // Never leave the other action without an input
+            if (!previous.CanHandOver)
+            {
+                return "That button belongs to " + ownerNames + ".\n" + "Nothing changed, as there is no button to swap for it.";
+            }
+
+            SetBinding(inputID, pressed, device);
+            foreach (TCM_InputDatabase.InputID owner in owners)
+            {
+                SetBinding(owner, previous, device);
+            }
+            return "That button belonged to " + ownerNames + ".\n" + "Swapped for the old '" + InputIcons.InputToText(inputID) + "' button.";
+        }
+
+        /// <summary>
         /// Resets the keyboard inputs to default.
         /// </summary>
         public virtual void ResetKeyboardInputs()
@@ -411,6 +499,35 @@
         }
 
         /// <summary>
+        /// Opens the dialogue box and runs the given text animation in place of the current one
+        /// </summary>
+        /// <param name="dialogue">The text animation to run</param>
+        protected virtual void ShowDialogue(IEnumerator dialogue)
+        {
+            if (_dialogueCoroutine != null) { StopCoroutine(_dialogueCoroutine); }
+            _dialogueCoroutine = StartCoroutine(dialogue);
+            DialogueBox.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A coroutine that animates a notice, then closes the dialogue box after a while
+        /// </summary>
+        /// <returns>The notice.</returns>
+        /// <param name="text">Text.</param>
+        protected virtual IEnumerator AnimateNotice(string text)
+        {
+            // Stepped by hand, so that stopping this coroutine also stops the text animation
+            IEnumerator typing = AnimateDialogueText(text);
+            while (typing.MoveNext())
+            {
+                yield return typing.Current;
+            }
+
+            yield return new WaitForSecondsRealtime(NoticeDuration);
+            DialogueBox.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A coroutine that animates the dialogue text by one letter at a time
         /// </summary>
         /// <returns>The dialogue text.</returns>
@@ -446,6 +563,37 @@
         }
 
         /// <summary>
+        /// What an action is bound to on one device: either a key / button, or an axis if there is no key
+        /// </summary>
+        protected struct InputBinding
+        {
+            public KeyCode Key;
+            public string Axis;
+
+            public bool IsEmpty
+            {
+                get { return Key == KeyCode.None && string.IsNullOrEmpty(Axis); }
+            }
+
+            /// <summary>
+            /// Whether this menu can give the binding to another action. Axes other than the triggers cannot be assigned here
+            /// </summary>
+            public bool CanHandOver
+            {
+                get { return Key != KeyCode.None || Axis == LeftTriggerAxis || Axis == RightTriggerAxis; }
+            }
+
+            /// <summary>
+            /// Whether both bindings react to the same input. Empty bindings never match
+            /// </summary>
+            public bool Matches(InputBinding other)
+            {
+                if (Key != KeyCode.None || other.Key != KeyCode.None) { return Key == other.Key; }
+                return !string.IsNullOrEmpty(Axis) && Axis == other.Axis;
+            }
+        }
+
+        /// <summary>
         /// Data class to attach to an Input Button on the UI in the Inspector
         /// </summary>
         [System.Serializable]
